In TutorialComponentsMessage, once Components has been read, later changes made directly to types, arrow, dialog or spotlight never show up in it, so a tutorial step can be read with components that no longer match its data. Every read of Components should match the current types and fields, including after a type is taken out. Entries changed only in the returned dictionary need not survive the next read.

Components fills _components only while it is null. After the first read the getter returns whatever was stored then, and nothing compares it with types or the component fields again. The comment on _components admits as much. Those fields are public, so assigning to them is an ordinary thing to do, and TutorialStep exposes its TutorialComponentsMessage as a public field as well, which puts them within easy reach of other code.

Take a message with types holding Arrow and arrow set to a1. The first read gives Arrow paired with a1. If code then sets dialog to d1 and appends Dialog to types, the present getter still returns only the Arrow entry, while the new one returns Arrow with a1 and Dialog with d1. If arrow is replaced by a2 instead, today's read still hands out a1, and the new one hands out a2. Taking Arrow out of types leaves its entry in place today; afterwards the entry goes.

The root cause is that null is the only sign of staleness, so I add a real check. IsOutOfDate looks for a listed type without an entry, an entry whose type is no longer listed, and a cached message that is not the same object as its field. Turning the fields into properties that reset the cache would not be enough, because types is a list and can be changed without being assigned. Rebuilding on every read would be simpler, but it would disturb the dictionary even when nothing has changed. The lists are tiny, so the comparison costs little.

When the check fails I clear and refill the existing dictionary instead of creating another, so a reference taken earlier remains the same object that Components returns. While nothing has changed, a read does not modify it, so reading Components again inside a loop over it is safe. The exception is a loop that edits the fields directly and then reads Components again: that now modifies the dictionary being enumerated and the loop throws. Entries that somebody writes or removes only in the returned dictionary are generally overwritten on the next read; that is right, since they were never part of the message's own data, but it is worth checking that no caller leans on it. A type that appears twice in types still gives one entry and does not count as out of date. Reordering types alone does not trigger a refill, which is fine because a dictionary promises no order.

Add probably goes through Components too, so its own checks should benefit without changes there. The two comments describing the cache become wrong and need rewording. Tests should pin a field replaced after a read, a type appended and a type removed after a read, and that two reads with no change between them return the same instance with the same entries. One more should confirm that the instance is still the same after a refill.

@@ -1,7 +1,8 @@
 /*
  * The on-screen components of a tutorial step. types lists which components are present, and
  * arrow, dialog and spotlight hold their data. Components builds a type-to-message dictionary from
- * these on first access and caches it. Add updates the field, types and that cache together.
+ * these on first access, caches it and refills it once it no longer matches them. Add updates the
+ * field, types and that cache together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         public TutorialComponentSpotlightMessage spotlight;
 
         /// <summary>
-        /// Not serialised. Components builds it once and never rebuilds it, so later edits made
-        /// directly to types or to the component fields do not show up in it.
+        /// Not serialised. Components refills it, keeping the same instance, when types or the
+        /// component fields have changed since it was last filled.
         /// </summary>
         private Dictionary<TutorialComponentType, ProtobufMessage> _components;
 
@@ -39,10 +40,34 @@
             types = new List<TutorialComponentType>();
         }
 
+        private bool IsOutOfDate() {
+            foreach (TutorialComponentType type in types) {
+                if (!_components.ContainsKey(type)) {
+                    return true;
+                }
+            }
+            foreach (TutorialComponentType type in _components.Keys) {
+                if (!types.Contains(type)) {
+                    return true;
+                }
+            }
+            return HoldsOldMessage(TutorialComponentType.Arrow, arrow)
+                || HoldsOldMessage(TutorialComponentType.Dialog, dialog)
+                || HoldsOldMessage(TutorialComponentType.Spotlight, spotlight);
+        }
+
+        private bool HoldsOldMessage(TutorialComponentType type, ProtobufMessage current) {
+            ProtobufMessage cached;
+            return _components.TryGetValue(type, out cached) && !ReferenceEquals(cached, current);
+        }
+
         public Dictionary<TutorialComponentType, ProtobufMessage> Components {
             get {
-                if (_components == null) {
-                    _components = new Dictionary<TutorialComponentType, ProtobufMessage>();
+                if (_components == null || IsOutOfDate()) {
+                    if (_components == null) {
+                        _components = new Dictionary<TutorialComponentType, ProtobufMessage>();
+                    }
+                    _components.Clear();
                     // Pairs each listed type with its field; a type with no case here is paired
                     // with a null message.
                     foreach (TutorialComponentType type in types) {
